The play/pause/stop toolbar takes an index for the active section, but the drawing ignores it. Every section looks the same, so the user cannot tell which control is active. The theme's button colours (entries 2 and 3 of slot 10) are read and then never used. The Send button has a related bug: once it reaches its selected section, every later section is also painted in the selected colour. The toolbar should show its active section as pressed, using those theme colours. Send should apply the selected colour to its selected section only.

In DrawPlayPauseStopToolbar the only use of intIndex is the test `if (intIndex != n) halfborder = 0;`. The matching branch does nothing, so halfborder is always 0 and every section gets the same look. Each section gets the brightened tint band built from light, the dark shadow band, the dark-to-light bottom band, intBorderThickness rings, and the same symbol position. Both the pressed and unpressed states render identically. The caller passes intIndex 0 with four sections and a thickness of 5, clearly expecting section 0 to be marked. Today it is not.

The method also reads twelve theme colours from slot 10, and several of them go nowhere. LedFormButton (entry 2) and LedFormDownButton (entry 3) are built with Color.FromArgb and never touched again. DrawSendButton reads the same slot and names entry 2 lightSelected, using it as the gradient colour of its selected section. So the theme already carries a colour meant for a selected button, and the toolbar can use it. For the pressed section I want entry 2 in place of light and entry 3, the down colour, in place of dark. The existing band geometry then carries over unchanged: the balloon brightening, the flat shadow band and the reverse gradient at the bottom.

A pressed section should also have a reversed bevel and a symbol that visibly sinks. The border rings are collected into the shared path array. That array is never reset, and every pass draws all four paths, so each pass redraws the outlines of all earlier sections with the same pens. If I added the pressed section's rings to those shared paths, later passes would redraw them with the raised pens and undo the reversal. So the pressed section keeps its rings out of the shared paths. It builds them in a small local array of four paths and draws them once, right after the shared paths, with the pens swapped. Dark goes on top and light at the bottom, and the right border colour goes on the left with the left colour on the right. Those local paths are disposed at once. Raised sections keep adding to the shared paths exactly as before, and the shared paths are still drawn on every pass, so the earlier-section redraw behaviour stays as it is.

The ring geometry is now needed in two places in the toolbar. It is also copied line for line in DrawSendButton. Rather than write a third copy of thirty lines, I am moving it into one private helper. The helper takes the four target paths, the section's left and right x, the height and the ring count. For ring m it adds a top line from (left + m, m) to (right - m, m) and a bottom line at height - m. It adds left and right verticals from m to height - m, then closes each of the four figures. The old code wrapped m in (int)Math.Round((double)m), which is just m for an int, and it added to and closed the paths in the same order. So for a raised section the helper produces exactly the same figures. Both methods call it, and the Send button's output does not change from this part at all.

For the pressed look of the symbol I considered adding an offset to every coordinate in the four symbol branches. There are dozens of expressions there, with small quirks that are easy to break, such as the +1 on the inset triangles in section 0. A one-pixel TranslateTransform on the Graphics before the branches moves everything the same way without touching any of that arithmetic. A ResetTransform at the end of each pass undoes it. ResetTransform on an untransformed Graphics is a no-op, so raised sections are unaffected. The transform is set just after nPauseStopInset is reset to 14, so it covers every symbol branch and nothing else.

The pressed section also takes halfborder = 2, the same reduction DrawSendButton uses for its selected section. With the caller's thickness of 5 the pressed section gets 3 rings instead of 5. This makes the outline thinner, which reads as pushed in, and it matches how the other segmented button already behaves.

Take the caller's values, a toolbar of height 40, four sections, thickness 5 and intIndex 0, and assume a width of 200 so sectwidth is 50. Today section 0's tint band starts from light brightened by half, for example R 100 becoming 150. It ends at dark, gets five rings with penlight on top, and its play-from-start triangle begins at (15, 21). Under the new code, section 0's tint band starts from LedFormButton brightened by half and ends at LedFormDownButton. If LedFormButton has R 200, that channel becomes 300 and is clamped to 255, as the existing clamp already does. The section gets three rings, pendark on top and penlight at the bottom, and the triangle's first corner lands at (16, 22).

The same call with intIndex -1, or any value outside 0 to intCount - 1, leaves bPressed false on every pass. halfborder is 0, the section colours are light and dark themselves, every ring goes through the helper into the shared paths, and no transform is applied. That should give a bitmap identical to today's. That equivalence is the thing a test should pin down: draw with an out-of-range index and compare the bitmap against the current one pixel for pixel.

One boundary detail does change when a section is pressed. Today, at the column where section n's right edge meets section n+1's left edge, later passes redraw section n's right ring over section n+1's left ring. Once section n is pressed, its rings are no longer in the shared paths. Section n+1's fill covers that column and its left ring stays visible there. I accept that, since the pressed section's outline is meant to be its own. A test should therefore compare the other sections only away from their shared edge columns, not assert them wholly unchanged.

DrawSendButton has the opposite problem. When intIndex == n it assigns `light = lightSelected`. That overwrites the method-wide variable, and the existing comment admits that every section after the selected one is painted with lightSelected too. With three sections and intIndex 1, sections 1 and 2 both get the selected gradient today. I am holding the colour per section instead. A local starts as light, becomes lightSelected only in the selected pass, and feeds the tint band and the bottom gradient. Section 2 then goes back to the theme's light colour. The comment describing the old carry-over is corrected to match.

Send's known call passes -1 and a single section, so nothing there is selected and its bitmap does not change. The toolbar call passes 0 and will now show section 0 pressed, which is the point of the work. The method signatures, names and argument meanings stay the same, and the disposal code at the end of both methods is untouched. The new local paths are disposed where they are created, so nothing extra reaches it.

Other edge cases behave as before. intCount of zero still divides by zero before the loop. A thickness of 2 or less gives the pressed section no rings, because the helper's loop runs only while m is below the count. The selected index beyond the fourth section still gets the pressed colours and bevel, and the translation is simply harmless there since no symbol is drawn. I am adding a summary to DrawPlayPauseStopToolbar stating that intIndex picks the pressed section and that an out-of-range index leaves all sections raised, because the parameter is now meaningful to callers.

@@ -18,6 +18,12 @@
 
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Paints the play, pause and stop toolbar as intCount sections side by side. The section
+        /// at intIndex is painted pressed, with the theme's button colours, a reversed bevel and
+        /// its symbol moved one pixel down and right. An intIndex outside 0 to intCount - 1 leaves
+        /// every section raised.
+        /// </summary>
         private void DrawPlayPauseStopToolbar(PictureBox picBtnX, int intBorderThickness, int intIndex, int intCount)
         {
             // ---------------------------------------
@@ -86,10 +92,13 @@
             int height = picBtnX.Height;
             for (int n = 0; n < intCount; n++)
             {
-                if (intIndex != n)
-                {
-                    halfborder = 0;
-                }
+                // The section at intIndex is drawn pressed. It takes the theme's button colours
+                // (entries 2 and 3) in place of light and dark, loses 2 border rings and has its
+                // bevel and symbol reversed. Every other section keeps the raised look.
+                bool bPressed = (intIndex == n);
+                halfborder = bPressed ? 2 : 0;
+                Color clrSectionLight = bPressed ? LedFormButton : light;
+                Color clrSectionDark = bPressed ? LedFormDownButton : dark;
                 // The section is split into a 30% tint band, a 4% shadow band and the rest. For
                 // height 40 that is 12, 2 (Convert.ToInt32 rounds 1.6 up) and 26. The three
                 // rectangles stack exactly because the bottom band's height is computed from the
@@ -99,62 +108,38 @@
                 cnrrect = new Rectangle(n * sectwidth, 0, sectwidth, nTintHeight);
                 Rectangle rectShadow = new Rectangle(n * sectwidth, nTintHeight, sectwidth, nShadowHeight);
                 Rectangle rectBottom = new Rectangle(n * sectwidth, nTintHeight + nShadowHeight, sectwidth, (height - nTintHeight) - nShadowHeight);
-                // The top of the tint band is the theme's light colour brightened by half, with
+                // The top of the tint band is the section's light colour brightened by half, with
                 // each channel clamped to 255 so Color.FromArgb does not throw. For example, R 100
                 // becomes 150, and R 200 becomes 300, which is clamped to 255. Alpha is kept from
-                // the light colour.
-                int nBalloonRed = Convert.ToInt32((double)(light.R * 1.5));
+                // the section's light colour.
+                int nBalloonRed = Convert.ToInt32((double)(clrSectionLight.R * 1.5));
                 if (nBalloonRed > 0xff)
                 {
                     nBalloonRed = 0xff;
                 }
-                int nBalloonGreen = Convert.ToInt32((double)(light.G * 1.5));
+                int nBalloonGreen = Convert.ToInt32((double)(clrSectionLight.G * 1.5));
                 if (nBalloonGreen > 0xff)
                 {
                     nBalloonGreen = 0xff;
                 }
-                int nBalloonBlue = Convert.ToInt32((double)(light.B * 1.5));
+                int nBalloonBlue = Convert.ToInt32((double)(clrSectionLight.B * 1.5));
                 if (nBalloonBlue > 0xff)
                 {
                     nBalloonBlue = 0xff;
                 }
-                Color clrBalloonUp = Color.FromArgb(light.A, nBalloonRed, nBalloonGreen, nBalloonBlue);
-                brush = new LinearGradientBrush(cnrrect, clrBalloonUp, dark, 90f);
+                Color clrBalloonUp = Color.FromArgb(clrSectionLight.A, nBalloonRed, nBalloonGreen, nBalloonBlue);
+                brush = new LinearGradientBrush(cnrrect, clrBalloonUp, clrSectionDark, 90f);
                 g.FillRectangle(brush, cnrrect);
-                brush = new LinearGradientBrush(rectShadow, dark, dark, 90f);
+                brush = new LinearGradientBrush(rectShadow, clrSectionDark, clrSectionDark, 90f);
                 g.FillRectangle(brush, rectShadow);
-                brush = new LinearGradientBrush(rectBottom, dark, light, 90f);
+                brush = new LinearGradientBrush(rectBottom, clrSectionDark, clrSectionLight, 90f);
                 g.FillRectangle(brush, rectBottom);
-                int m = 0;
-                // Draws one nested outline per pixel of border thickness, each ring moved m pixels
-                // inward on every side. A thickness of zero or less draws no border.
-                while (m < intBorderThickness - halfborder)
-                {
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = (int)Math.Round((double)m);
-                    path[0].AddLine(point[0], point[1]);
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[1].AddLine(point[0], point[1]);
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[2].AddLine(point[0], point[1]);
-                    point[0].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[3].AddLine(point[0], point[1]);
-                    path[0].CloseFigure();
-                    path[1].CloseFigure();
-                    path[2].CloseFigure();
-                    path[3].CloseFigure();
-                    m++;
+                // A raised section adds its rings to the shared paths, which collect the outlines
+                // of every raised section drawn so far and are redrawn on each pass. The pressed
+                // section stays out of them so later passes do not redraw it with raised pens.
+                if (!bPressed)
+                {
+                    AddSectionBorderRings(path, n * sectwidth, (n + 1) * sectwidth, picBtnX.Height, intBorderThickness - halfborder);
                 }
                 // Top edges use the pause-light pen and bottom edges the pause-dark pen, while the
                 // sides use the left and right border colours. This combination gives the bevelled
@@ -163,6 +148,22 @@
                 g.DrawPath(pendark, path[1]);
                 g.DrawPath(penup, path[2]);
                 g.DrawPath(pendown, path[3]);
+                if (bPressed)
+                {
+                    // The pressed section swaps each pair of pens: dark on top and light at the
+                    // bottom, the right border colour on the left and the left colour on the
+                    // right, so it reads as sunk into the toolbar. Its own paths are drawn once.
+                    GraphicsPath[] pathPressed = new GraphicsPath[] { new GraphicsPath(), new GraphicsPath(), new GraphicsPath(), new GraphicsPath() };
+                    AddSectionBorderRings(pathPressed, n * sectwidth, (n + 1) * sectwidth, picBtnX.Height, intBorderThickness - halfborder);
+                    g.DrawPath(pendark, pathPressed[0]);
+                    g.DrawPath(penlight, pathPressed[1]);
+                    g.DrawPath(pendown, pathPressed[2]);
+                    g.DrawPath(penup, pathPressed[3]);
+                    pathPressed[0].Dispose();
+                    pathPressed[1].Dispose();
+                    pathPressed[2].Dispose();
+                    pathPressed[3].Dispose();
+                }
                 Font lHistoryTextFont = new Font("Microsoft Sans Serif", 12f);
                 cnrrect.X = (cnrrect.X + intBorderThickness) + 7;
                 cnrrect.Y = cnrrect.Y + 4;
@@ -172,6 +173,12 @@
                 // The inset is reset to 14 on every pass, so the smaller value set in the pause
                 // branch does not carry into later sections.
                 int nPauseStopInset = 14;
+                // The pressed section's symbol is drawn one pixel right and one down, the usual
+                // sign of a button held down. The offset is undone at the end of the pass.
+                if (bPressed)
+                {
+                    g.TranslateTransform(1f, 1f);
+                }
                 // Each of the first four sections gets its own symbol: bar and triangle, triangle,
                 // two bars, then a square. Sections from index 4 on get only the background and
                 // border.
@@ -373,6 +380,8 @@
                     point[1].Y = rectStopLeft2.Y;
                     g.DrawLine(millpen, point[0], point[1]);
                 }
+                // Undo the pressed offset so the next section is drawn in place.
+                g.ResetTransform();
             }
             // The bitmap is handed to the PictureBox and is not disposed here, because the control
             // keeps displaying it.
@@ -394,6 +403,27 @@
             penup.Dispose();
             pendown.Dispose();
             millpen.Dispose();
+        }
+
+        /// <summary>
+        /// Adds nRings nested outlines for the section between nLeft and nRight to the first four
+        /// paths: top edges to paths[0], bottom edges to paths[1], left edges to paths[2] and
+        /// right edges to paths[3]. Ring m is moved m pixels inward on every side and each edge is
+        /// closed as its own figure. A count of zero or less adds nothing.
+        /// </summary>
+        private void AddSectionBorderRings(GraphicsPath[] paths, int nLeft, int nRight, int nHeight, int nRings)
+        {
+            for (int m = 0; m < nRings; m++)
+            {
+                paths[0].AddLine(new Point(nLeft + m, m), new Point(nRight - m, m));
+                paths[1].AddLine(new Point(nLeft + m, nHeight - m), new Point(nRight - m, nHeight - m));
+                paths[2].AddLine(new Point(nLeft + m, m), new Point(nLeft + m, nHeight - m));
+                paths[3].AddLine(new Point(nRight - m, m), new Point(nRight - m, nHeight - m));
+                paths[0].CloseFigure();
+                paths[1].CloseFigure();
+                paths[2].CloseFigure();
+                paths[3].CloseFigure();
+            }
         }
 
         /// <summary>
@@ -466,12 +496,13 @@
             for (int n = 0; n <= lastIndex; n++)
             {
                 // The selected section loses 2 border rings and uses lightSelected for its
-                // gradient. The assignment replaces light itself, so sections after the selected
-                // one are painted with lightSelected too.
+                // gradient. The colour is held per section, so sections after the selected one
+                // keep the theme's light colour.
+                Color clrSectionLight = light;
                 if (intIndex == n)
                 {
                     halfborder = 2;
-                    light = lightSelected;
+                    clrSectionLight = lightSelected;
                 }
                 else
                 {
@@ -486,44 +517,16 @@
                 Rectangle rectBottom = new Rectangle(n * sectwidth, nTintHeight + nShadowHeight, sectwidth, (height - nTintHeight) - nShadowHeight);
                 // The gradient runs top to bottom, light to dark, in the tint band. The shadow
                 // band is a flat dark fill, and the bottom band runs dark back to light.
-                brush = new LinearGradientBrush(cnrrect, light, dark, 90f);
+                brush = new LinearGradientBrush(cnrrect, clrSectionLight, dark, 90f);
                 g.FillRectangle(brush, cnrrect);
                 brush = new LinearGradientBrush(rectShadow, dark, dark, 90f);
                 g.FillRectangle(brush, rectShadow);
-                brush = new LinearGradientBrush(rectBottom, dark, light, 90f);
+                brush = new LinearGradientBrush(rectBottom, dark, clrSectionLight, 90f);
                 g.FillRectangle(brush, rectBottom);
-                int m = 0;
                 // With the default thickness reduced by 2 for the selected section, a border of 2
                 // or less draws no rings there.
                 int nBorderCount = intBorderThickness - halfborder;
-                while (m < nBorderCount)
-                {
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = (int)Math.Round((double)m);
-                    path[0].AddLine(point[0], point[1]);
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[1].AddLine(point[0], point[1]);
-                    point[0].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = n * sectwidth + (int)Math.Round((double)m);
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[2].AddLine(point[0], point[1]);
-                    point[0].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[0].Y = (int)Math.Round((double)m);
-                    point[1].X = ((n + 1) * sectwidth) - ((int)Math.Round((double)m));
-                    point[1].Y = picBtnX.Height - (int)Math.Round((double)m);
-                    path[3].AddLine(point[0], point[1]);
-                    path[0].CloseFigure();
-                    path[1].CloseFigure();
-                    path[2].CloseFigure();
-                    path[3].CloseFigure();
-                    m++;
-                }
+                AddSectionBorderRings(path, n * sectwidth, (n + 1) * sectwidth, picBtnX.Height, nBorderCount);
                 g.DrawPath(penup, path[0]);
                 g.DrawPath(pendown, path[1]);
                 g.DrawPath(penleft, path[2]);
